The player's revive and active-item code repeats the same blocks in several places. Revive and item effect "I" each carry their own copy of the skill-cooldown reset. Revive and effect "N" each copy the tag-cooldown extension. Revive and the "H" heal each hide the low-health prompts and refresh the HP bar. The active-item handler rebuilds the effect spawn-and-parent step in nearly every case, and the play-loop restart is written twice. Any fix to one copy can silently miss the other. Each of these steps should exist once and behave exactly as it does now.

Revive and UseActiveItemFinishHandler do many of the same things, and each writes them out in full. Revive adds 1000000 to the skill cool time counter and walks m_charSkillList to re-enable disabled buttons. Its own comment says item effect "I" repeats that block, and it does, line for line. Revive then walks CGameProxy.coolTimes from index 1 and adds 30 seconds to each entry, re-enabling the matching m_charImgList button. Effect "N" carries an identical copy, and its comment points back at Revive. Both methods include the same AutoPlay check that starts "GoNext" or "IsFinish" by name.

The danger and change prompts are hidden in two places. Revive resets m_trnfDanger, m_bDanger, m_trnfChg and DisplayChangeOneButton. The "H" heal branch does the same four steps once the health ratio reaches 0.3. Both places also look up the "Progress Bar" slider under m_trnfHpBar and write m_hero.CurrentHealthRatio into it. Revive additionally sets alpha to 1.

The switch in the finish handler has a second kind of repetition. All nine of its cases instantiate activeItem.ActiveEffect, store it in m_trnfActEff and parent it, and only two layouts are in use. "H", "D", "I", "N" and "U" spawn at the "pos_middle" child of m_trnfChar and parent to that child, and they call Find twice to do it. "A", "P", "C" and "M" spawn at transform.position and parent to m_trnfChar. "I", "N" and "U" then destroy the effect after 3 seconds. "H" does the same a few lines later, after applying the heal.

None of this is broken today, but every copy is a place where a later change can land in one spot and not the other. The two skill-reset copies already depend on a comment to say they belong together. That is the weakness I want to remove. I will give each repeated step a single private home in the partial class and call it from both sides, without changing what runs or in what order.

I will add four helpers next to StopNoDamage, since that is where the revive-related code lives. HideLowHealthPrompts runs the four prompt-hiding statements in their existing order. RefreshHpBarValue finds the slider, writes the current health ratio and returns the slider, so Revive can still set alpha to 1 after the value, as it does now. ResetSkillButtonCooldowns holds the AddSkillCoolTime call and the m_charSkillList loop. ExtendTagCoolTimes holds the coolTimes loop starting at index 1. The existing explanatory comments move onto these methods as their summaries, including the note that m_charImgList needs at least as many entries as coolTimes. That keeps them true without depending on a cross-reference.

After ResetActiveItem I will add two more. SpawnActiveItemEffect takes the prefab and a flag for the middle point. It picks the parent (the "pos_middle" child or m_trnfChar) and the position (that child's position or transform.position), instantiates with transform.rotation, assigns m_trnfActEff, parents it and returns it. RestartPlayLoop wraps the AutoPlay check. The spawn helper takes UnityEngine.Object for the prefab, because Instantiate already accepts that overload and ActiveEffect's exact declared type does not matter for the call. The file imports UnityEngine and not System, so Object resolves to Unity's type without ambiguity. The cast to Transform stays inside the helper exactly as in every current case.

I considered going further and folding "A", "D", "P" and "C" into one path, since they differ only in which hero property receives activeItem.Value and in the spawn layout. That would need a delegate or a second switch on the property, which makes the code harder to read than four three-line cases. The timed-buff comment already explains them as a group, so I will keep those assignments explicit.

I also considered letting the spawn helper take a lifetime and call Destroy itself. "H" destroys after 3 seconds, but only after the heal has been applied, and the timed buffs must not be destroyed at all because ResetActiveItem owns their teardown. A lifetime parameter with a "never" value would be awkward. So the one-shot cases will wrap the returned transform in Destroy with 3.0f, which keeps the same lifetime. "H" keeps its own Destroy after AddHealthPoint.

Order matters in a few spots, and I am keeping it exact. In Revive the skill reset still runs before the tag extension, and both still follow the hero Reset loop and the buff UI lines. In "I" the Destroy call is still scheduled before AddSkillCoolTime, as it is now. In "M", m_bNoDmg is still set before the effect spawns and before ResetActiveItem starts. In "H", the slider refresh still follows HealEffect, and the 0.3 comparison is unchanged, so a ratio of exactly 0.3 still hides the prompts. The m_lblTimer update in Revive still runs before the prompts are hidden, as it does today.

Two examples show the behaviour is unchanged. First, a hero with HealthPoint 1000 uses a heal item with Value 0.2 while alive at 50 points. Today fHeal is 200, the effect spawns at "pos_middle" and is destroyed after 3 seconds, and the ratio rises to 0.25. That is below 0.3, so the danger overlay stays. With the helpers, the same 200 is added, the spawn helper places the effect at the same child, and the same comparison fails, so the overlay still stays. At 150 points the ratio becomes 0.35, and HideLowHealthPrompts runs the same four statements the inline block ran.

Second, suppose coolTimes has length 3 during a revive. Today entries 1 and 2 each gain 30 seconds and entry 0 is untouched, and any disabled image button among those two is re-enabled with its label and cover cleared. ExtendTagCoolTimes runs the same loop bounds, so the result is identical whether Revive or effect "N" calls it.

Nothing outside the class changes. Revive, ChangeCharactersButton, AttackStun, Fever, RemoveFever and PlayEffectSound keep their signatures, so the UI controller's calls to Revive and ChangeCharactersButton still compile and behave the same. The new methods are private, though I still have to make sure no other part of this partial class already declares the same names. The coroutine names "GoNext", "IsFinish" and "ResetActiveItem" stay string literals in the same calls, so starting and stopping them by name still works.

Edge cases carry over unchanged. An item code whose Effect matches no case still spawns nothing and still reaches RestartPlayLoop. A missing "pos_middle" child still fails where it fails today, because the helper calls Find on the same path. Because m_trnfActEff is still assigned inside every spawning case, ResetActiveItem destroys whatever was spawned most recently, just as before.

A test should pin down the shared outcomes. After Revive and after effect "I", every skill button must be enabled, with an empty label and zero fill. After Revive and after effect "N", coolTimes entries from index 1 must each have risen by exactly 30 while entry 0 is unchanged. A heal that lifts the ratio to 0.3 or more must leave m_bDanger false and the danger and change objects inactive. For each effect letter, m_trnfActEff's parent must be "pos_middle" for "H", "D", "I", "N" and "U", and the character transform for "A", "P", "C" and "M".

@@ -44,13 +44,10 @@
         // than a stale value.
         CGameProxy.Instance.ContinuePlay();
         m_lblTimer.text = CGameProxy.Instance.PlayTimeString;
-        m_trnfDanger.gameObject.SetActive(false);
-        m_bDanger       = false;
         
         // Hide the danger overlay and the change prompt that low health may have shown before
         // death.
-        m_trnfChg.gameObject.SetActive( false );
-		DisplayChangeOneButton( false );
+        HideLowHealthPrompts();
 
         // The player is invulnerable for 3 seconds after reviving; StopNoDamage clears the flag.
         m_bNoDmg        = true;
@@ -79,8 +76,7 @@
             m_arrHero[i].Reset();
         }
 
-        UISlider hp     = m_trnfHpBar.Find( "Progress Bar" ).GetComponent<UISlider>();
-        hp.value        = m_hero.CurrentHealthRatio;
+        UISlider hp     = RefreshHpBarValue();
         hp.alpha        = 1.0f;
         
         m_uiSprtSev.fillAmount = m_hero.BuffGauge;
@@ -90,9 +86,64 @@
         UISprite sprtBuff = m_uiSprtSev.transform.parent.Find( "BackgroundOff" ).GetComponent<UISprite>();
         sprtBuff.fillAmount = 0;
 
-        // Add a very large amount to the skill cool time counter, then re-enable each disabled
-        // skill button and clear its countdown label and cover fill. Item effect "I" repeats this
-        // same block.
+        // Reset the skill cooldowns as item effect "I" does, then extend the tag cooldowns as
+        // item effect "N" does.
+        ResetSkillButtonCooldowns();
+        ExtendTagCoolTimes();
+
+        // Parenting the rebirth effect to the character keeps it following the player for its
+        // 3-second lifetime.
+        Transform trnfEffRebirth = Instantiate( m_bundleEffs.Load( "rpmfx_bringup_cilinder", typeof( Transform ) ), transform.position, transform.rotation ) as Transform;
+        trnfEffRebirth.transform.parent = m_trnfChar;
+        Destroy( trnfEffRebirth.gameObject, 3.0f );
+        
+        m_hero.ResetSkillSeqence();
+        
+        DisplayOneButton();
+
+        PlaySoundHandler( 59 );
+        
+        // Restart the play loop that matches the current mode.
+        RestartPlayLoop();
+        
+        // Background music resumes only when the BGM setting is "Y".
+        if ( CGameProxy.Instance.BGM == "Y" ) {
+            GameObject.Find( "GameController" ).audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the 3-second post-revive invulnerability.
+    /// </summary>
+    private IEnumerator StopNoDamage() {
+        yield return new WaitForSeconds( 3.0f );
+        m_bNoDmg        = false;
+    }
+
+    /// <summary>
+    /// Hides the danger overlay and the change prompt that low health shows.
+    /// </summary>
+    private void HideLowHealthPrompts() {
+        m_trnfDanger.gameObject.SetActive( false );
+        m_bDanger       = false;
+        m_trnfChg.gameObject.SetActive( false );
+        DisplayChangeOneButton( false );
+    }
+
+    /// <summary>
+    /// Writes the active hero's current health ratio into the HP bar and returns its slider.
+    /// </summary>
+    private UISlider RefreshHpBarValue() {
+        UISlider hp     = m_trnfHpBar.Find( "Progress Bar" ).GetComponent<UISlider>();
+        hp.value        = m_hero.CurrentHealthRatio;
+        return hp;
+    }
+
+    /// <summary>
+    /// Adds a very large amount to the skill cool time counter, then re-enables each disabled
+    /// skill button and clears its countdown label and cover fill.
+    /// </summary>
+    private void ResetSkillButtonCooldowns() {
         m_hero.AddSkillCoolTime( 1000000 );
         for ( int i = 0; i < m_charSkillList.Count; i++ ) {
             UIButton sklBtn = m_charSkillList[i].gameObject.GetComponent< UIButton >();
@@ -105,9 +156,14 @@
                 sprtSkill.fillAmount = 0.0f;
             }
         }
-        // Starts at index 1, so entry 0 is skipped. Each other entry gets 30 seconds added and its
-        // image button re-enabled. For example, if coolTimes has length 3, only entries 1 and 2
-        // change. m_charImgList needs at least as many entries as coolTimes.
+    }
+
+    /// <summary>
+    /// Starts at index 1, so entry 0 is skipped. Each other entry gets 30 seconds added and its
+    /// image button re-enabled. For example, if coolTimes has length 3, only entries 1 and 2
+    /// change. m_charImgList needs at least as many entries as coolTimes.
+    /// </summary>
+    private void ExtendTagCoolTimes() {
         for ( int i = 1; i < CGameProxy.coolTimes.Length; i++ ) {
             CGameProxy.coolTimes[i] += 30.0f;
 
@@ -121,39 +177,6 @@
                 sprtSkill.fillAmount = 0.0f;
             }
         }
-
-        // Parenting the rebirth effect to the character keeps it following the player for its
-        // 3-second lifetime.
-        Transform trnfEffRebirth = Instantiate( m_bundleEffs.Load( "rpmfx_bringup_cilinder", typeof( Transform ) ), transform.position, transform.rotation ) as Transform;
-        trnfEffRebirth.transform.parent = m_trnfChar;
-        Destroy( trnfEffRebirth.gameObject, 3.0f );
-        
-        m_hero.ResetSkillSeqence();
-        
-        DisplayOneButton();
-
-        PlaySoundHandler( 59 );
-        
-        // Restart the play loop that matches the current mode: GoNext under auto play, IsFinish
-        // otherwise.
-        if ( AutoPlay ) {
-            StartCoroutine( "GoNext" );
-        } else {
-            StartCoroutine( "IsFinish" );
-        }
-        
-        // Background music resumes only when the BGM setting is "Y".
-        if ( CGameProxy.Instance.BGM == "Y" ) {
-            GameObject.Find( "GameController" ).audio.Play();
-        }
-    }
-
-    /// <summary>
-    /// Ends the 3-second post-revive invulnerability.
-    /// </summary>
-    private IEnumerator StopNoDamage() {
-        yield return new WaitForSeconds( 3.0f );
-        m_bNoDmg        = false;
     }
 
     /// <summary>
@@ -314,110 +337,65 @@
             // maximum HP. For example, 1000 HP with Value 0.2 heals 200. At 30% health or above,
             // the danger and change prompts are hidden.
             if ( m_hero.CurrentHealthPoint > 0 ) {
-                m_trnfActEff                    = Instantiate( activeItem.ActiveEffect, m_trnfChar.Find( "pos_middle" ).position, transform.rotation ) as Transform;
-                m_trnfActEff.parent             = m_trnfChar.Find( "pos_middle" );
+                SpawnActiveItemEffect( activeItem.ActiveEffect, true );
                 float fHeal                     = m_hero.HealthPoint * activeItem.Value;
                 m_hero.AddHealthPoint( fHeal );
                 Destroy( m_trnfActEff.gameObject, 3.0f );
 
                 HealEffect( (int) fHeal );
-                UISlider hp                     = m_trnfHpBar.Find( "Progress Bar" ).GetComponent<UISlider>();
-                hp.value                        = m_hero.CurrentHealthRatio;
+                RefreshHpBarValue();
 
                 if ( m_hero.CurrentHealthRatio >= 0.3f) {
-                    m_trnfDanger.gameObject.SetActive( false );
-                    m_bDanger                   = false;
-                    m_trnfChg.gameObject.SetActive( false );
-                    DisplayChangeOneButton( false );
+                    HideLowHealthPrompts();
                 }
             }
             break;
         case "A":
-            m_trnfActEff                        = Instantiate( activeItem.ActiveEffect, transform.position, transform.rotation ) as Transform;
-            m_trnfActEff.parent                 = m_trnfChar;
+            SpawnActiveItemEffect( activeItem.ActiveEffect, false );
             // Each timed buff stores Value on the hero and keeps its effect in m_trnfActEff until
             // ResetActiveItem runs after SkillTime seconds.
             m_hero.ActiveAttack                 = activeItem.Value;
             StartCoroutine( "ResetActiveItem", activeItem.SkillTime );
             break;
         case "D":
-            m_trnfActEff                        = Instantiate( activeItem.ActiveEffect, m_trnfChar.Find( "pos_middle" ).position, transform.rotation ) as Transform;
-            m_trnfActEff.parent                 = m_trnfChar.Find( "pos_middle" );
+            SpawnActiveItemEffect( activeItem.ActiveEffect, true );
             m_hero.ActiveDefence                = activeItem.Value;
             StartCoroutine( "ResetActiveItem", activeItem.SkillTime );
             break;
         case "P":
-            m_trnfActEff                        = Instantiate( activeItem.ActiveEffect, transform.position, transform.rotation ) as Transform;
-            m_trnfActEff.parent                 = m_trnfChar;
+            SpawnActiveItemEffect( activeItem.ActiveEffect, false );
             m_hero.ActiveAttackSpeed            = activeItem.Value;
             StartCoroutine( "ResetActiveItem", activeItem.SkillTime );
             break;
         case "C":
-            m_trnfActEff                        = Instantiate( activeItem.ActiveEffect, transform.position, transform.rotation ) as Transform;
-            m_trnfActEff.parent                 = m_trnfChar;
+            SpawnActiveItemEffect( activeItem.ActiveEffect, false );
             m_hero.ActiveCritical               = activeItem.Value;
             StartCoroutine( "ResetActiveItem", activeItem.SkillTime );
             break;
         case "I":
-            m_trnfActEff                        = Instantiate( activeItem.ActiveEffect, m_trnfChar.Find( "pos_middle" ).position, transform.rotation ) as Transform;
-            m_trnfActEff.parent                 = m_trnfChar.Find( "pos_middle" );
-            Destroy( m_trnfActEff.gameObject, 3.0f );
-            m_hero.AddSkillCoolTime( 1000000 );
-            for ( int i = 0; i < m_charSkillList.Count; i++ ) {
-                UIButton sklBtn = m_charSkillList[i].gameObject.GetComponent< UIButton >();
-                if( !sklBtn.isEnabled ) {
-                    UISprite sprtSkill = m_charSkillList[i].Find( "BackgroundOff" ).GetComponent< UISprite >();
-                    UILabel lblSkill = m_charSkillList[i].Find( "Label" ).GetComponent< UILabel >();
-
-                    sklBtn.isEnabled = true;
-                    lblSkill.text = string.Empty;
-                    sprtSkill.fillAmount = 0.0f;
-                }
-            }
+            Destroy( SpawnActiveItemEffect( activeItem.ActiveEffect, true ).gameObject, 3.0f );
+            ResetSkillButtonCooldowns();
             break;
         case "N":
-            m_trnfActEff                        = Instantiate( activeItem.ActiveEffect, m_trnfChar.Find( "pos_middle" ).position, transform.rotation ) as Transform;
-            m_trnfActEff.parent                 = m_trnfChar.Find( "pos_middle" );
-            Destroy( m_trnfActEff.gameObject, 3.0f );
-            
-            // Same tag cooldown extension as in Revive: entry 0 is skipped and 30 seconds are
-            // added to each other entry.
-            for ( int i = 1; i < CGameProxy.coolTimes.Length; i++ ) {
-                CGameProxy.coolTimes[i] += 30.0f;
-
-                UIButton imgBtn     = m_charImgList[i].GetComponent< UIButton >();
-                UILabel lblSkill    = m_charImgList[i].Find( "Label" ).GetComponent< UILabel >();
-                UISprite sprtSkill  = m_charImgList[i].Find( "Cover" ).GetComponent< UISprite >();
-
-                if( !imgBtn.isEnabled ) {
-                    imgBtn.isEnabled = true;
-                    lblSkill.text = string.Empty;
-                    sprtSkill.fillAmount = 0.0f;
-                }
-            }
+            // Same tag cooldown extension as in Revive.
+            Destroy( SpawnActiveItemEffect( activeItem.ActiveEffect, true ).gameObject, 3.0f );
+            ExtendTagCoolTimes();
             break;
         case "U":
-            m_trnfActEff                        = Instantiate( activeItem.ActiveEffect, m_trnfChar.Find( "pos_middle" ).position, transform.rotation ) as Transform;
-            m_trnfActEff.parent                 = m_trnfChar.Find( "pos_middle" );
-            Destroy( m_trnfActEff.gameObject, 3.0f );
+            Destroy( SpawnActiveItemEffect( activeItem.ActiveEffect, true ).gameObject, 3.0f );
             RemoveDebuff();
             break;
         case "M":
             // Invulnerability lasts until ResetActiveItem fires after SkillTime. That coroutine
             // also clears m_bNoDmg.
             m_bNoDmg                            = true;
-            m_trnfActEff                        = Instantiate( activeItem.ActiveEffect, transform.position, transform.rotation ) as Transform;
-            m_trnfActEff.parent                 = m_trnfChar;
+            SpawnActiveItemEffect( activeItem.ActiveEffect, false );
             StartCoroutine( "ResetActiveItem", activeItem.SkillTime );
             break;
         }
-        
+
         // Restart the play loop for the current mode, as Revive does.
-        if ( AutoPlay ) {
-            StartCoroutine( "GoNext" );
-        } else {
-            StartCoroutine( "IsFinish" );
-        }
+        RestartPlayLoop();
     }
 
     /// <summary>
@@ -433,6 +411,31 @@
         }
 	}
 
+    /// <summary>
+    /// Spawns an active item effect and keeps it in m_trnfActEff. With bMiddle the effect sits on
+    /// and follows the character's middle point; otherwise it starts at the player's position and
+    /// follows the character.
+    /// </summary>
+    private Transform SpawnActiveItemEffect( Object prefab, bool bMiddle ) {
+        Transform trnfParent            = bMiddle ? m_trnfChar.Find( "pos_middle" ) : m_trnfChar;
+        Vector3 vPos                    = bMiddle ? trnfParent.position : transform.position;
+        m_trnfActEff                    = Instantiate( prefab, vPos, transform.rotation ) as Transform;
+        m_trnfActEff.parent             = trnfParent;
+        return m_trnfActEff;
+    }
+
+    /// <summary>
+    /// Restarts the play loop that matches the current mode: GoNext under auto play, IsFinish
+    /// otherwise.
+    /// </summary>
+    private void RestartPlayLoop() {
+        if ( AutoPlay ) {
+            StartCoroutine( "GoNext" );
+        } else {
+            StartCoroutine( "IsFinish" );
+        }
+    }
+
     public void PlayEffectSound( AudioClip au ) {
         audio.PlayOneShot( au );
     }
